The basal-area reader is fragile. It finds the end of the file only by letting an exception happen, so a file holding just a header fails with an error box instead of giving an empty list. A row whose year is -1 makes it loop forever. A TotBa row closes whichever group is open, even one for another plot or year. Two TotBa rows in a row turn the second into a species.

Reading should stop plainly at the end of input, a blank line or a negative plot number. Each TotBa row should close only its own plot-year group, and that group should be listed once.

The reader in getPlotAreaList drops the first line as a header and splits the next one on tabs before it enters its loops. The outer loop runs while the plot number parses as zero or more. It builds a fresh PlotArea, sets plotNo and year to -1, and then tests that the row's plot number and year both differ from -1. Inside that test, an inner loop gathers rows with the same plot ID, number and year. After each species row it reads the next row, and if that row's species is TotBa it lists the entry and reads one row further. Nothing in the loops ever compares a line with null. At end of input, strLine.Split throws on a null reference, or a blank line leaves a one-field array whose indexing throws. The empty catch filtered on a null or blank strLine turns that exception into the normal exit.

That design has several concrete failures. The first line after the header is read and split outside the inner try. If the file has only a header, or is empty, strLine is null at that point and the NullReferenceException goes to the outer catch. The user gets a message box starting with "getPlotAreaList ", and QGIS.plotAreaList is not updated. InitializeQGIS then prints the empty local list. The output gets only its column header, but the user is told something broke when the file simply had no data.

The -1 test is the second failure. Take a row "P1 3 -1 ABBA 2.5". Double.Parse of "3" passes the outer condition. 3 != -1 is true, but -1 != -1 is false, so the if body never runs. Nothing in the loop reads another line, so the outer while spins forever on the same row. A plot number of -1 does not hang, because the outer condition already stops at anything below zero. The year has no such guard.

The third failure is how TotBa is matched. The check looks only at str[3] of the row just read, not at its key. With rows "P1 3 2001 ABBA 2.5", "P2 4 2001 TotBa 1.0", "P2 4 2001 ABBA 1.0", "P2 4 2001 TotBa 1.0", the P2 TotBa row lists the P1 entry. P1 is listed by a total that belongs to another plot. P2 is listed too, by its own second TotBa.

The fourth failure is repeated totals. With "P1 3 2001 ABBA 2.5", "P1 3 2001 TotBa 2.5", "P1 3 2001 TotBa 2.5", the first TotBa lists the entry and skips ahead one row. The second TotBa row then has the same key, so the inner while treats it as a species: NouveauPlotArea("TotBa", 2.5) goes into the tree. printPlotArea writes it as a species line, and the recomputed total becomes 5 instead of 2.5. A group whose first row is TotBa has the same problem, because the check only runs on rows read after a species row.

I want to rewrite the read as a flat, row-by-row loop rather than patch each symptom inside the nested loops. The nesting is the cause of all four problems. The look-ahead read after TotBa means some rows are never classified, and the -1 sentinel test means a row can be left unconsumed. In the new loop every iteration reads exactly one row, so the loop cannot hang. Each row is then sorted into one of three cases: end of data, a TotBa row, or a species row.

The end test moves into a small helper that reads one line. It returns null when ReadLine gives null or the line is blank after trimming, and otherwise returns the tab-split fields. This keeps the current rule that a blank line ends the read, so files with a trailing empty line behave as before. Data after a blank line is still dropped as it is today; changing that is a separate decision. Calling the helper right after the header read also covers the empty file, because StreamReader.ReadLine keeps returning null once the stream is exhausted. The negative plot-number stop stays a Double.Parse of str[1] compared with zero, so a value like "-0.5" still ends the read quietly instead of failing in int.Parse.

With the end detected explicitly, the filtered empty catch goes away. Any exception left is a real data problem, such as a malformed number or a row with too few columns. It reaches the outer catch, which shows the same message box as before. A short, non-blank row already went there today, because the filter only swallowed null or blank lines. The finally block still closes the reader on every path.

Grouping needs one question answered: does a row belong to the open entry? I give PlotArea a small key comparison taking plot ID, plot number and year, so the loop does not spell out three comparisons twice. A species row starts a new entry when there is none yet or when the key differs. A listed flag is reset whenever a new entry starts. A TotBa row lists the open entry only if its key matches and the entry is not yet listed, then the loop moves on. A TotBa row is never turned into a species node. A TotBa row with no matching group of its own is skipped. Species rows with the same key after the TotBa still join the entry already in the list, as they do today, and the tree keeps ordering them by area.

Rerunning the examples under the new loop: the header-only file gives an empty list and sets the static field, with no message box. "P1 3 -1 ABBA 2.5" followed by "P1 3 -1 TotBa 2.5" gives one entry for plot 3, year -1, with one species, and then the loop ends normally. The mismatched example lists only P2. P1 never had its own TotBa row, and a group that changes key without one is already dropped today. The double-TotBa example gives one entry with one ABBA node and a printed total of 2.5.

Some behaviour changes for malformed input, and I accept it. TotBa rows now have their plot number and year parsed, since the key must be known to match them. A TotBa row with a broken number now reaches the outer catch, where today it might go unnoticed. The area of a TotBa row is now never parsed, so a TotBa row with only four columns is fine. Species rows now have their fourth column read only after their plot number and year are parsed, so a short row with a malformed number can produce a different exception than before.

Other parts need small follow-ups. strLine and its initialisation lose their purpose once the helper owns the raw line, so they go. The declarations gain the listed flag next to cpt. The getPlotAreaList summary and the comments in the loop now describe the old mechanics: the look-ahead example, the -1 sentinel, and end-of-file by exception. They have to say what the new loop does instead. The comment on the static assignment must also cover the blank-line and negative-number exits. The InitializeQGIS comment, which says getPlotAreaList reports its own errors, stays true.

Tests should pin down an empty file and a header-only file, both giving an empty list with no error. They should cover a year of -1 terminating, a TotBa row for another plot not listing the open entry, and repeated TotBa rows giving one list entry with no TotBa species. They should also check that a blank line and a negative plot number still end the read, and that a non-numeric area still produces the error message.

@@ -57,110 +57,92 @@
 
         /// <summary>
         /// Expects a header line, then rows of plot ID, plot number, year, species and area
-        /// separated by tabs. Each plot-year group closes with a row whose species is TotBa; that
-        /// row's area is not stored.
+        /// separated by tabs. Consecutive rows with the same plot ID, number and year form one
+        /// entry, which is listed once, at the first TotBa row carrying that same key; a TotBa
+        /// row's area is not stored and TotBa never becomes a species. A group with no TotBa row
+        /// of its own is not listed. Reading stops at the end of input, at a blank line or at a
+        /// row whose plot number parses below zero.
         /// </summary>
         public static void getPlotAreaList(List<PlotArea> plotAreaList, string FileName2)
         {
             PlotArea newPlotArea;
             string[] str;
-            string strLine;
             System.IO.StreamReader file = null;
 
 
             string ligne = null;
           
-            strLine = null;
             str = null;
             newPlotArea = null;
             
             Noeud newSpp = null;
 
             int cpt = 0;
+            // True once the open entry has been put in the list by its TotBa row.
+            bool listed = false;
 
             try
             {
                 
                 file = new System.IO.StreamReader(FileName2);
 
-                // The first line is read and dropped as a header.
+                // The first line is read and dropped as a header. An empty file or a file with a
+                // header only gives an empty list, since ReadDataRow then returns null at once.
                 ligne = file.ReadLine();
-                strLine = file.ReadLine();
-                
-                str = strLine.Split('\t');
-               
-                // Besides the end-of-input exit, the outer loop also ends without an exception at
-                // a row whose plot number parses below zero; that row is not stored.
-                try
-                {
-
-
-                    
-                    // The loop has no end-of-file test. At end of input ReadLine returns null (or a
-                    // blank line gives one empty field), the next read throws, and the empty catch
-                    // below ends the read, so that exception is the normal exit. Any other
-                    // exception, such as a malformed number or a missing column, reaches the outer
-                    // catch.
-                    while (Double.Parse(str[1]) >= 0)
+
+                // Each pass reads exactly one row. Reading ends without an exception at the end
+                // of input, at a blank line, or at a row whose plot number parses below zero;
+                // none of these rows is stored. Any other problem, such as a malformed number or
+                // a missing column, reaches the catch below.
+                while ((str = ReadDataRow(file)) != null)
+                {
+                    if (Double.Parse(str[1]) < 0)
+                    {
+                        break;
+                    }
+
+                    string rowPlotID = str[0].Trim();
+                    int rowPlotNo = int.Parse(str[1]);
+                    int rowYear = int.Parse(str[2]);
+                    string rowSpp = str[3].Trim();
+
+                    // Example: rows P1 3 2001 ABBA 2.5, then P1 3 2001 TotBa 2.5, then P2: ABBA
+                    // is added to the tree, the TotBa row puts the entry in the list, and the P2
+                    // row starts a new entry.
+                    if (rowSpp == "TotBa")
+                    {
+                        // A TotBa row closes only the open group with its own key, and lists it
+                        // once; a TotBa row for any other key is skipped. Its area is not read.
+                        if (newPlotArea != null && !listed && newPlotArea.HasKey(rowPlotID, rowPlotNo, rowYear))
+                        {
+                            plotAreaList.Add(newPlotArea);
+
+                            cpt = cpt + 1;
+                            listed = true;
+                        }
+                        continue;
+                    }
+
+                    // A species row with a new key starts a new entry; a group whose key changes
+                    // before its TotBa row is never added to the list.
+                    if (newPlotArea == null || !newPlotArea.HasKey(rowPlotID, rowPlotNo, rowYear))
                     {
                         newPlotArea = new PlotArea();
-
-
-                        newPlotArea.plotID = null;
-                        newPlotArea.plotNo = -1;
-                        newPlotArea.year = -1;
-
+                        newPlotArea.plotID = rowPlotID;
+                        newPlotArea.plotNo = rowPlotNo;
+                        newPlotArea.year = rowYear;
                         newPlotArea.abrPlotArea = null;
-                        // With plotNo and year just set to -1, this test holds for any row whose
-                        // plot number and year are not -1.
-                        if ((newPlotArea.plotNo != int.Parse(str[1])) && (newPlotArea.year != int.Parse(str[2]))) 
-                        {
-                            newPlotArea.plotID = str[0].Trim();
-                            newPlotArea.plotNo = int.Parse(str[1]);
-                            newPlotArea.year = int.Parse(str[2]);
-
-                            // Collects consecutive rows with the same plot ID, number and year.
-                            // Example: rows P1 3 2001 ABBA 2.5, then P1 3 2001 TotBa 2.5, then P2:
-                            // ABBA is added to the tree, the TotBa row puts the entry in the list,
-                            // and the P2 row fails this test, so the outer loop starts a new
-                            // entry.
-                            while ((newPlotArea.plotID == str[0].Trim()) && (newPlotArea.plotNo == int.Parse(str[1])) && (newPlotArea.year == int.Parse(str[2])))
-                            {
-                                newSpp = NouveauPlotArea(str[3].Trim(), Double.Parse(str[4]));
-                                
-                                newPlotArea.AddNoeudPlotArea(newSpp);
-
-                                strLine = file.ReadLine();
-
-                                str = strLine.Split('\t');
-
-                                // A group whose key changes before any TotBa row is never added to
-                                // the list. Rows with the same key that follow TotBa join the
-                                // entry already listed.
-                                if (str[3].Trim() == "TotBa")
-                                {
-                                    
-                                    plotAreaList.Add(newPlotArea);
-
-                                    cpt = cpt + 1;
-
-                                    strLine = file.ReadLine();
-                                    str = strLine.Split('\t');
-                                }
-                            } 
-
-
-                        }
-
-                    }
-                }
-                catch(Exception) when (strLine == null || strLine.Trim().Length == 0)
-                {
-
-                }
-
-                // Reached only when reading ended at the end of input; the static field then
-                // refers to the list the caller passed in.
+                        listed = false;
+                    }
+
+                    // Rows with the same key that follow TotBa join the entry already listed.
+                    newSpp = NouveauPlotArea(rowSpp, Double.Parse(str[4]));
+
+                    newPlotArea.AddNoeudPlotArea(newSpp);
+                }
+
+                // Reached when reading ended at the end of input, a blank line or a negative plot
+                // number; the static field then refers to the list the caller passed in.
                 QGIS.plotAreaList = plotAreaList;
 
                 
@@ -204,6 +186,14 @@
             public int plotNo;
             public int year;
             public Noeud abrPlotArea;
+
+            /// <summary>
+            /// True when a row with this plot ID, plot number and year belongs to this entry.
+            /// </summary>
+            public bool HasKey(string rowPlotID, int rowPlotNo, int rowYear)
+            {
+                return (plotID == rowPlotID) && (plotNo == rowPlotNo) && (year == rowYear);
+            }
 
             /// <summary>
             /// Walks from the root to an empty slot and attaches the node there, without
@@ -296,6 +286,20 @@
         }
 
         /// <summary>
+        /// Reads the next data row split on tabs, or returns null at the end of input or at a
+        /// blank line, either of which ends the read.
+        /// </summary>
+        private static string[] ReadDataRow(System.IO.StreamReader file)
+        {
+            string strLine = file.ReadLine();
+            if (strLine == null || strLine.Trim().Length == 0)
+            {
+                return null;
+            }
+            return strLine.Split('\t');
+        }
+
+        /// <summary>
         /// Builds a leaf node with no children, ready for AddNoeudPlotArea.
         /// </summary>
         public static Noeud NouveauPlotArea(string spp, double area)
